The checksum and version-policy tests leave real holes. The only mismatching checksum they try is the literal text "wrong", which is not a hash at all. A verifier that only rejects malformed input would still pass every row. No row checks that a correct SHA-256 wins over a mismatching ETag. On the version side, every number has one digit per part, so comparing versions as text would pass too. An older advertised version is never tried, and neither is an installer that is simply the current build. I want these cases pinned down.

The checksum theory writes five bytes to a fresh `Setup.exe`, opens it through `UpdateInstallerVerifier.Instance.Open`, and asks `VerifyChecksum` to judge an `UpdateVersionInfo` whose `Sha256` and `Etag` come from the local `Expected` helper. `Expected` turns the row value "sha256" into the uppercase hex SHA-256 of the bytes and "md5" into the lowercase hex MD5. Any other text, such as "wrong" or the empty string, passes through unchanged. So each failing row offers either the string "wrong" or nothing but empty values as its mismatch.

That is the weakness. "wrong" is five letters and not hex. A verifier that checks the length or the hex alphabet before comparing would reject it without ever reading the file. A verifier that wrongly compares only the first few characters would also reject it. No row gives a checksum that is well-formed but belongs to other content, and that is the case that matters when a download is corrupted or replaced. The tests should show that the comparison really runs against the file's own bytes.

My plan is to give `Expected` two more kinds. They use the same formats as the existing ones, uppercase hex SHA-256 and lowercase hex MD5, but hash a second array. I put that array next to `bytes` as `otherBytes = [0x4D, 0x5A, 1, 2, 4]`. It has the same length and the same `MZ` header, and only the last byte differs. A verifier that looked only at the size, the header or a prefix of the file cannot tell the two apart. Only a real hash comparison can.

I prefer this to a separate test that rewrites the file after hashing it. The existing theory already makes a new folder per row through `TestEnvironment.NewFolder`. It already opens and disposes the file the same way, and it already lists the SHA-256/ETag rules in one table. New rows keep that priority rule readable in one place. The new kinds are written "sha256-other" and "md5-other". Any string the switch does not recognise still passes through unchanged, so "wrong" and "" behave exactly as they do now.

The rows follow from the rules the doc comment already states, read closely. A correct SHA-256 passes on its own. A wrong SHA-256 fails even with a correct ETag. Only an empty SHA-256 falls back to the ETag.

From those rules I add five rows. "sha256" with an empty ETag should pass, which checks that an empty ETag is not treated as a mismatch. "sha256" with "md5-other" should pass, which checks that a mismatching ETag is ignored when the SHA-256 is present and correct. "sha256-other" with the correct "md5" should fail, the well-formed twin of the existing "wrong" row. "sha256-other" with a null ETag should fail. "" with "md5-other" should fail, the well-formed twin of the "", "wrong" row.

To make this concrete, take the row ("sha256-other", "md5"). Today no such row exists, and the closest row, ("wrong", "md5"), hands the verifier a non-hex `Sha256` of "wrong". With the new lines, `Sha256` becomes the 64-character uppercase hex SHA-256 of 4D 5A 01 02 04. `Etag` is the lowercase MD5 of 4D 5A 01 02 03, which matches the file on disk. The expected result is false. The SHA-256 is present, so the ETag must not rescue it, and it is well-formed, so only a real hash of the file can reject it.

Now the row ("", "md5-other"). `Sha256` is empty and `Etag` is the MD5 of the other bytes. The fallback path has to hash the file and find the mismatch, so the expected result is false.

One possible problem: the "sha256", "md5-other" row depends on the SHA-256 taking priority regardless of the ETag. The comment says the SHA-256 "passes on its own" and that the ETag is only a fallback when the SHA-256 is empty. I will reword that sentence to say "whatever the ETag says", so the comment and the table agree. I also extend the comment above `Expected` to describe the "-other" kinds, since its closing sentence about other text still holds but the list of known kinds grows.

The version theory has the same shape of gap. Every number in it is a single digit per part: 1.2.3, 1.2.4, 1.2.5. If `UpdateVersionPolicy.HasNewerVersion` compared the strings as text, all four rows would still pass. The row "1.2.10" against 1.2.3 separates the two approaches. As numbers it is newer. As text, "1.2.10" sorts before "1.2.3". "1.10.0" does the same at the minor part. For both rows I make the installer the advertised version, so they should be offered and accepted.

The table also lacks an advertised version older than the current one. I add ("1.2.2", "1.2.2") expecting false, false: an older version must not be offered, and an installer of it must not be accepted even though it matches the advertisement. I also add ("1.2.4", "1.2.3") expecting true, false. The offer is genuine, but the downloaded installer is just the current build and not the advertised one, so it must be refused like the 1.2.5 case. Finally, "2.0.0" checks a major-version step, offered and accepted. Both `Version.Parse` on the installer side and `UpdateVersionPolicy.Parse` on the advertised side get plain three-part strings, so no row depends on how "v" or two-part strings are handled beyond the existing "v1.2.4" row.

The version doc comment lists each case in words, so I extend it too. It gains the installer at 1.2.3, the older version, and the rule that parts compare as numbers. It keeps the sentence about the "v" prefix. The view-model test, the file-name theory, the messenger setup and the file header stay untouched. Nothing outside this class calls these tests, and no production type or signature changes. Each new row pins a rule that production code should already follow: a checksum of other content fails, a correct SHA-256 wins over the ETag, and versions compare numerically.

@@ -69,26 +69,40 @@
     }
 
     /// <summary>
-    /// The expected results show that a correct SHA-256 passes on its own. A wrong SHA-256 fails
-    /// even with a correct ETag. An empty SHA-256 falls back to the ETag. Both empty fails.
+    /// The expected results show that a correct SHA-256 passes on its own, whatever the ETag says.
+    /// A wrong SHA-256 fails even with a correct ETag. An empty SHA-256 falls back to the ETag. Both
+    /// empty fails. "wrong" is not a hash at all, so the "-other" rows also give well-formed hashes
+    /// of other bytes: a checksum with the right shape that belongs to a different file must fail
+    /// just the same.
     /// </summary>
     [Theory]
     [InlineData("sha256", null, true)]
+    [InlineData("sha256", "", true)]
+    [InlineData("sha256", "md5-other", true)]
     [InlineData("wrong", "md5", false)]
+    [InlineData("sha256-other", "md5", false)]
+    [InlineData("sha256-other", null, false)]
     [InlineData("", "md5", true)]
     [InlineData("", "wrong", false)]
+    [InlineData("", "md5-other", false)]
     [InlineData("", "", false)]
     public void Checksum_is_the_SHA256_or_else_the_ETag(string sha256, string? etag, bool expected)
     {
         var path = Path.Combine(TestEnvironment.NewFolder("update"), "Setup.exe");
         byte[] bytes = [0x4D, 0x5A, 1, 2, 3];
+        // Same length and header, only the last byte differs: its hashes are well-formed but
+        // belong to another file.
+        byte[] otherBytes = [0x4D, 0x5A, 1, 2, 4];
         File.WriteAllBytes(path, bytes);
         // Maps "sha256" to the uppercase hex SHA-256 of the bytes and "md5" to the lowercase hex
-        // MD5. Any other text, such as "wrong" or "", is passed on unchanged.
+        // MD5, and "sha256-other" and "md5-other" to the same hashes of otherBytes. Any other
+        // text, such as "wrong" or "", is passed on unchanged.
         string? Expected(string? kind) => kind switch
         {
             "sha256" => Convert.ToHexString(SHA256.HashData(bytes)),
             "md5" => Convert.ToHexStringLower(MD5.HashData(bytes)),
+            "sha256-other" => Convert.ToHexString(SHA256.HashData(otherBytes)),
+            "md5-other" => Convert.ToHexStringLower(MD5.HashData(otherBytes)),
             _ => kind,
         };
 
@@ -101,13 +115,19 @@
 
     /// <summary>
     /// Compared with 1.2.3: 1.2.4 is offered and accepted. An installer at 1.2.5 is rejected
-    /// because it is not the advertised 1.2.4. An equal version is not offered. A "v" prefix blocks
-    /// both.
+    /// because it is not the advertised 1.2.4, and so is one that is just the current 1.2.3. An
+    /// equal version is not offered, nor an older one. 1.2.10 and 1.10.0 count as newer, so the
+    /// parts compare as numbers, not as text. A "v" prefix blocks both.
     /// </summary>
     [Theory]
     [InlineData("1.2.4", "1.2.4", true, true)]
     [InlineData("1.2.4", "1.2.5", true, false)]
+    [InlineData("1.2.4", "1.2.3", true, false)]
     [InlineData("1.2.3", "1.2.3", false, false)]
+    [InlineData("1.2.2", "1.2.2", false, false)]
+    [InlineData("1.2.10", "1.2.10", true, true)]
+    [InlineData("1.10.0", "1.10.0", true, true)]
+    [InlineData("2.0.0", "2.0.0", true, true)]
     [InlineData("v1.2.4", "1.2.4", false, false)]
     public void Version_must_be_newer_and_the_installer_the_advertised_one(
         string advertised, string installer, bool offered, bool accepted)
